On the assessments screen, the list of body-part sides loses its place whenever it is loaded again. A provider who scrolls down one body part's sides, looks at another body part and comes back starts at the top again, and leaving the screen and returning can do the same. With many sides, that means finding the row again each time. Each body part should keep its own scroll position while the screen is in use, including after a pause or a return to it. A body part not viewed before should open at the top.

Every load of sides builds a new AssesmentBodyPartSideListCustomAdapter and hands it to AssessmentBodyPartSideList with SetAdapter. RecyclerView drops its current row views when it gets a new adapter, and a LinearLayoutManager with no rows and no pending position lays out from the first one. Nothing around that call notes where the list was, so the place is lost. The body-part adapter calls LoadAssesmentAdapter with the id of the body part whose sides are wanted, so this is the single point where one body part's rows give way to another's.

Take body part 4 with 12 sides and body part 9 with 3. The user scrolls 4 until row 7 is at the top, opens 9, then opens 4 again. Under the present lines the third load sets a fresh adapter and the list shows row 0. With the new lines, the load of 9 first stores the position for 4, finds nothing stored for 9 and scrolls to 0. The next load of 4 stores 9's position, sets the adapter and hands back the stored state, so row 7 is at the top again with the same pixel offset.

I want the position held per body part rather than as one value for the list, because row 7 of one body part means nothing in another. A dictionary keyed by the id does that, together with a field saying whose sides are on screen. The id arrives as int?, and a Dictionary rejects a null key, so the key is a plain int and a null id simply has no stored position. It then opens at the top.

Keeping one side adapter and swapping its data would be the other way to avoid a jump, but it would not separate the body parts, and it would change the adapter's constructor contract and probably how its arrow taps redraw rows. The layout manager already offers OnSaveInstanceState and OnRestoreInstanceState, which carry the first row and its offset, so I use those and leave the adapter alone. The order matters: the old position must be read before SetAdapter clears the rows, and the stored one applied after it.

Two loads can run before a layout pass happens, since the calls come in from elsewhere and are queued. If the second body part has nothing stored, merely skipping the restore would leave the first one's pending state to be applied to the wrong rows. That is why the fallback calls ScrollToPosition(0), which invalidates the pending anchor. It also covers a recreated view, where the framework can restore the list's last position without knowing which body part it belonged to. Reading the state while a restore is still pending returns a copy of that pending state, so a quick double load does not lose it either.

The view can be destroyed and rebuilt while the fragment object lives on the back stack. OnPause therefore stores the current position, as it runs before the view goes away. OnViewCreated makes a new, empty layout manager, so it also has to forget which body part was on screen; otherwise the first load would read an empty list and overwrite a good position with nothing. The dictionary itself stays, and that is what makes the return work.

When the data changes and a body part now has fewer sides, a stored row may no longer exist. LinearLayoutManager ignores an anchor outside the item count and starts from the top, so I add no check of my own. One visible consequence is that loading the body part already on screen now keeps its place as well. Positions live only in memory, so a newly created fragment starts afresh, which seems right for a reading aid.

A test on a device or emulator should pin down four things: going from 4 to 9 and back returns to row 7; a first visit to 9 opens at row 0 even when 4 was scrolled; pausing and resuming keeps the place for the body part that is loaded; and leaving for another screen and coming back does the same after the view is rebuilt. A shorter list after a data change is worth a fifth case, expecting the top row and no exception.

@@ -16,6 +16,7 @@
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using MvvmCross.WeakSubscription;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dratador.Mobile.Core.Model;
 using Dratador.Mobile.Core.ViewModels;
@@ -60,6 +61,15 @@
         #endregion
 
         RecyclerView.LayoutManager mLayoutManager;
+        /// <summary>
+        /// Scroll positions of the side list by body part id. They outlive the view, so they still
+        /// apply when the fragment comes back from the back stack.
+        /// </summary>
+        private readonly Dictionary<int, IParcelable> _sideListPositions = new Dictionary<int, IParcelable>();
+        /// <summary>
+        /// The body part whose sides are in the list now, or null while the list is still empty.
+        /// </summary>
+        private int? _shownBodyPartId;
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -83,6 +93,8 @@
                 mLayoutManager = new LinearLayoutManager(_thisActivity);
                 AssessmentBodyPartSideList = view.FindViewById<RecyclerView>(Resource.Id.AssessmentBodyPartSideList);
                 mLayoutManager = new LinearLayoutManager(this.Context);
+                // The new list is empty, so it has no position worth remembering yet.
+                _shownBodyPartId = null;
                 AssessmentBodyPartSideList.SetLayoutManager(mLayoutManager);
             }
             catch (Exception ex)
@@ -107,6 +119,8 @@
         }
         public override void OnPause()
         {
+            // The view may be destroyed after this, so the position is stored while it exists.
+            RememberSideListPosition();
             // No rebinds happen while the fragment is paused.
             _bodyPartsListChanged?.Dispose();
             _bodyPartsListChanged = null;
@@ -154,8 +168,31 @@
                 // Replaces the adapter that arrow taps redraw through; earlier side adapters are
                 // no longer referenced by the fragment.
                 assesmentBodyPartSideListCustomAdapter = new AssesmentBodyPartSideListCustomAdapter(_thisActivity, this, allBodyPartSide);
+                // Setting an adapter clears the rows, so the old position is read before it.
+                RememberSideListPosition();
                 AssessmentBodyPartSideList.SetAdapter(assesmentBodyPartSideListCustomAdapter);
+                _shownBodyPartId = bodyPartId;
+                RestoreSideListPosition(bodyPartId);
             });
+        }
+        private void RememberSideListPosition()
+        {
+            if (_shownBodyPartId.HasValue)
+            {
+                _sideListPositions[_shownBodyPartId.Value] = mLayoutManager.OnSaveInstanceState();
+            }
+        }
+        private void RestoreSideListPosition(int? bodyPartId)
+        {
+            if (bodyPartId.HasValue && _sideListPositions.TryGetValue(bodyPartId.Value, out IParcelable position))
+            {
+                mLayoutManager.OnRestoreInstanceState(position);
+            }
+            else
+            {
+                // Also drops a position still pending for another body part.
+                mLayoutManager.ScrollToPosition(0);
+            }
         }
     }
 }
